The firmware update test takes a connection that the server closes or resets after the upgrade as proof that a new update could be opened. Only an open channel on which the server stays silent should count. A dropped connection should fail the test, so that a real regression is not hidden.

The firmware update test decides that a channel is open by catching IOException and setting opened to true. The intended meaning is that the server sent no refusal within the receive timeout. But ReadExactly throws the same IOException type when Read gives no bytes because the connection has ended, and a reset connection also surfaces from Read as an IOException. Three different outcomes therefore reach one catch, and two of them are the opposite of an open channel.

Take a server that accepts the upgrade and then closes the socket without sending a frame. Read returns 0, the present check throws IOException with "The connection ended within a body.", and opened becomes true, so the test passes. With the new lines the same 0 fails an assertion with that same text, and the assertion's exception is not an IOException, so the catch does not take it. If the server stays silent instead, Read throws an IOException whose inner SocketException carries TimedOut. That one is rethrown unchanged, and opened becomes true as before.

I put the distinction in ReadExactly rather than in the catch, because the ambiguity starts there and any other caller that treats IOException as silence probably has the same trouble: with a dead connection it would retry at once until its deadline instead of failing. Throwing EndOfStreamException would not help, since it derives from IOException and would still be caught. An exception filter at the catch would work, but would have to be repeated wherever a timeout is swallowed.

For an error from Read, I accept TimedOut and also WouldBlock, which some runtimes report when a blocking socket's receive timeout runs out. Any other cause fails with the message of the original exception. A short read still loops until all bytes are in, and a count of zero still reads nothing. A timeout in the middle of a frame still goes on as an IOException, which I leave alone. In the firmware test itself, a receive timeout is then the only way to reach opened = true.

@@ -629,6 +629,8 @@
                     }
                     catch (IOException)
                     {
+                        // Only a receive timeout arrives here; ReadExactly fails the test when the
+                        // server has ended the connection.
                         opened = true;
                     }
                 }
@@ -786,13 +788,21 @@
             {
                 // A read may give fewer bytes than asked, so it loops until count bytes are in; a
                 // count of zero reads nothing.
-                int n = stream.Read(buffer, read, count - read);
-                // A closed connection ends the read with an IOException rather than a short
-                // buffer; a receive timeout surfaces as IOException too.
-                if (n <= 0)
-                {
-                    throw new IOException("The connection ended within a body.");
-                }
+                int n;
+                try
+                {
+                    n = stream.Read(buffer, read, count - read);
+                }
+                catch (IOException ex)
+                {
+                    // Only a receive timeout goes on as IOException, which callers may take as
+                    // silence; a reset connection fails the test.
+                    SocketException cause = ex.InnerException as SocketException;
+                    Assert.True(cause != null && (cause.SocketErrorCode == SocketError.TimedOut || cause.SocketErrorCode == SocketError.WouldBlock), ex.Message);
+                    throw;
+                }
+                // A closed connection fails the test too, rather than giving a short buffer.
+                Assert.True(n > 0, "The connection ended within a body.");
                 read += n;
             }
             return buffer;
